The watch data update tests stop short of two things an owner will do. No test puts newer data on the server after the watch has taken an update, so nothing shows that the question comes back and that the newer data is written too. The cancel test ends by answering No, so nothing shows that an update cancelled half way can still be completed later, or that a map update ever completes at all. Please cover both sequences through to the connect that no longer asks, and keep every check the current tests make.

The present tests follow the update question for one version of the data only. StartWithData writes a single file whose name ends in "-QXST8-2.bin", points AIR_DATA_SERVER_DIR at its folder and starts the app. The version is a literal inside the file name, so no scenario can move the server on to anything else. AnswerNoThenYes therefore ends where version 2 has been written and the next connect is silent.

That silence can be right for the wrong reason. An app that compares versions stays quiet because the watch holds version 2 and the server offers version 2. An app that merely remembers having updated once also stays quiet. With a single version on the server the two look the same, and the second would leave an owner without any later data. Only a higher version arriving after a successful write tells them apart.

The cancel scenario has a similar gap. It taps the button at progress 50, expects the cancelled message, reconnects, sees the question again and answers No. It proves that the question returns, but not that a Yes to it still works. State left over from the cancelled writing, such as a flag never reset or an offset never rewound, would go unnoticed. It is also the scenario that uses "Map", and it never lets that writing finish.

For the first gap the server's content has to change while the app runs. I move the file writing out of StartWithData into a helper, PutOnServer, that takes the version and returns the folder. StartWithData calls it with 2, so the existing scenarios get the same folder, the same file name and the same 2000 bytes as before. The environment variable is still set before Start.

PutOnServer first deletes any file of the same kind of data for this model. For "Rom" and 3 in a folder that holds Rom-QXST8-2.bin, the present lines have no way to produce anything but that file; the new ones leave Rom-QXST8-3.bin alone in the folder. I could leave both files side by side, but then the test would also depend on how the server stand-in picks among several versions. That is a separate question, and I do not want it mixed in here.

I considered starting the app a second time with the newer file instead of swapping it under a running app. That would rest on the simulated watch remembering its data from one run to the next, which I would have to check first. Staying in one run, as AnswerNoThenYes already does between its connects, needs less. It does assume that the stand-in looks in the folder at each request, which is probably so but still has to be confirmed when the test runs.

The new scenario, UpdateToTheNextVersion, takes version 2 in full, puts version 3 on the server and reconnects. It first answers No and checks that the list of recorded progress is empty, since a refused update must write nothing. Then it reconnects, answers Yes and expects a full writing and the completion message. A last reconnect must reach the home page with no dialog showing, so the quiet state is pinned for version 3 as well as for version 2.

Three sequences now need the record of a writing, so the recording and its checks move out of AnswerNoThenYes into RecordWriting and WrittenInFull. The checks are the ones already there: 101 entries, "0 True" first, "50 True" at index 50 and "100 True" last. The text after the number is whether the updating label is visible at that moment, because the lambda looks at the shown page each time the event fires. One recorder can therefore serve several writings, even if each connect brings a new page.

Because the recorder stays subscribed, its list keeps growing. After the first full writing it holds 101 entries, and a second one would bring it to 202, which WrittenInFull would reject. UpdateToTheNextVersion clears the list once the first writing is checked. I prefer that to subscribing again, since each extra subscription would keep filling a list nobody reads.

In the cancel scenario the handler is the obstacle. It taps the button whenever progress is 50 and then asserts that progress never passes 51, for every writing in the run. If the later question were answered Yes with the present lines, the second writing would be cancelled at 50 too. Even without the tap, an event with progress 52 would fail the assertion. The handler has to know when the cancelling part is over.

A local flag, cancelling, does this. While it is true, progress 50 taps the button and progress 52 fails, exactly as now. Once it is false, progress 50 only passes by and 52 is accepted. I cannot neatly unsubscribe a lambda without a named delegate, and the flag avoids spelling out the event's handler type. The check that the button is visible only from 1 to 94 sits outside the flag, so it holds for the second writing as well.

When the flag changes matters. The scenario still answers No to the first repeated question, and I keep cancelling true through that answer, so a writing that wrongly started there would still hit the limit of 51. Only after the next reconnect, right before Yes, does it become false. WrittenInFull then demands a first entry of 0, which means the retried writing starts over and does not carry on from the half that was cancelled.

One expectation is an inference. I expect the_watch_software_updated after the map writing, although so far it is only asserted for "Rom". The map's cancelled case already shows cannot_update_the_watch_software, which speaks of the watch software and not of a map, so the success text is probably shared too. If the map turned out to have its own text, the test would fail at that line with both messages in view, and the expected resource would be simple to correct.

I leave the name of the existing cancel test alone. What it says stays true, and somebody may select it by name. The newer-version sequence gets its own fact because it needs a fresh data folder and a watch that has taken nothing, and because its failure should read differently. Both scenarios keep the try and finally that clear AIR_DATA_SERVER_DIR, so neither leaves the setting behind when an assertion fails.

@@ -35,15 +35,37 @@
             AppRun.Apart(typeof(AirDataUpdateTests), nameof(CancelTheWriting), data);
         }
 
+        [Fact]
+        public void ANewerVersionOnTheServerIsAskedAboutAndWrittenOverTheOneTheWatchHolds()
+        {
+            var data = NewDataFolder();
+            AppRun.Apart(typeof(StartTests), nameof(StartTests.FirstRun), data);
+            AppRun.Apart(typeof(AirDataUpdateTests), nameof(UpdateToTheNextVersion), data);
+        }
+
         /// <summary>
         /// The server holds version 2 of the data; the app starts and connects the paired watch.
         /// </summary>
         static void StartWithData(string data, string airData)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(data, "airdata")).FullName;
-            File.WriteAllBytes(Path.Combine(folder, airData + "-QXST8-2.bin"), Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray());
+            var folder = PutOnServer(data, airData, 2);
             Environment.SetEnvironmentVariable("AIR_DATA_SERVER_DIR", folder);
             Start(data);
+        }
+
+        /// <summary>
+        /// The server holds the given version of the data, in place of any other version of it.
+        /// Returns the folder of the server.
+        /// </summary>
+        static string PutOnServer(string data, string airData, int version)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(data, "airdata")).FullName;
+            foreach (var file in Directory.GetFiles(folder, airData + "-QXST8-*.bin"))
+            {
+                File.Delete(file);
+            }
+            File.WriteAllBytes(Path.Combine(folder, airData + "-QXST8-" + version + ".bin"), Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray());
+            return folder;
         }
 
         /// <summary> The update question on the connecting page, answered. </summary>
@@ -89,6 +111,27 @@
             Pump();
         }
 
+        /// <summary>
+        /// Records each progress of the writings from now on, with whether the progress overlay
+        /// is visible at that moment.
+        /// </summary>
+        static List<string> RecordWriting()
+        {
+            var shown = new List<string>();
+            BLEManager.Instance.OnAirDataWriteProgressUpdated += (sender, e) =>
+                shown.Add(e.Progress + " " + Views(ShownPage()).Single(v => v.AutomationId == "ATLabel_UpdatingAirData").IsVisible);
+            return shown;
+        }
+
+        /// <summary> The record holds one writing, from the start to the end. </summary>
+        static void WrittenInFull(List<string> shown)
+        {
+            Assert.Equal(101, shown.Count);
+            Assert.Equal("0 True", shown.First());
+            Assert.Equal("50 True", shown[50]);
+            Assert.Equal("100 True", shown.Last());
+        }
+
         static void AnswerNoThenYes(string data)
         {
             try
@@ -102,18 +145,13 @@
                 // shows the writing until the completion. Then the watch restarts with its new
                 // software and is connected again, on the same connecting page.
                 Reconnect();
-                var shown = new List<string>();
-                BLEManager.Instance.OnAirDataWriteProgressUpdated += (sender, e) =>
-                    shown.Add(e.Progress + " " + Views(ShownPage()).Single(v => v.AutomationId == "ATLabel_UpdatingAirData").IsVisible);
+                var shown = RecordWriting();
                 var page = ShownPage();
                 var states = new List<string>();
                 BLEManager.Instance.OnConnectionStateUpdated += (sender, e) =>
                     states.Add(e.ConnectionState + " " + e.IsDisconnectedForUpdateWatchSoft + " " + (ShownPage() == page));
                 Answer(AppResources.confirmation_message_of_the_watch_rom_update, DialogButtonType.Positive);
-                Assert.Equal(101, shown.Count);
-                Assert.Equal("0 True", shown.First());
-                Assert.Equal("50 True", shown[50]);
-                Assert.Equal("100 True", shown.Last());
+                WrittenInFull(shown);
                 Confirm(AppResources.the_watch_software_updated);
                 Assert.Equal(new[] { "Disconnected True True", "CONNECTING False True", "CONNECTED False True" }, states);
 
@@ -128,21 +166,57 @@
             }
         }
 
+        static void UpdateToTheNextVersion(string data)
+        {
+            try
+            {
+                StartWithData(data, "Rom");
+                var shown = RecordWriting();
+                Answer(AppResources.confirmation_message_of_the_watch_rom_update, DialogButtonType.Positive);
+                WrittenInFull(shown);
+                Confirm(AppResources.the_watch_software_updated);
+
+                // The watch holds version 2 and the server version 3: the question is back, and
+                // a No writes nothing.
+                shown.Clear();
+                PutOnServer(data, "Rom", 3);
+                Reconnect();
+                Answer(AppResources.confirmation_message_of_the_watch_rom_update, DialogButtonType.Negative);
+                Home();
+                Assert.Empty(shown);
+
+                Reconnect();
+                Answer(AppResources.confirmation_message_of_the_watch_rom_update, DialogButtonType.Positive);
+                WrittenInFull(shown);
+                Confirm(AppResources.the_watch_software_updated);
+
+                // The watch holds version 3 now: no question on the next connect.
+                Reconnect();
+                Home();
+                Assert.Empty(AlertDialog.Showing);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AIR_DATA_SERVER_DIR", null);
+            }
+        }
+
         static void CancelTheWriting(string data)
         {
             try
             {
                 StartWithData(data, "Map");
-                // Half way through, the cancel button is tapped.
+                // Half way through, the cancel button is tapped, as long as cancelling is set.
+                var cancelling = true;
                 BLEManager.Instance.OnAirDataWriteProgressUpdated += (sender, e) =>
                 {
                     var cancel = Views(ShownPage()).OfType<DordarioButton>().Single(v => v.AutomationId == "ATButton_AirDataCancel");
                     Assert.Equal(e.Progress >= 1 && e.Progress <= 94, cancel.IsVisible);
-                    if (e.Progress == 50)
+                    if (cancelling && e.Progress == 50)
                     {
                         ((IButtonController)cancel).SendClicked();
                     }
-                    Assert.True(e.Progress <= 51);
+                    Assert.True(!cancelling || e.Progress <= 51);
                 };
                 Answer(AppResources.confirmation_message_of_the_map_update, DialogButtonType.Positive);
                 Confirm(AppResources.cannot_update_the_watch_software);
@@ -150,6 +224,21 @@
                 // The watch did not take the data, so the next connect asks again.
                 Reconnect();
                 Answer(AppResources.confirmation_message_of_the_map_update, DialogButtonType.Negative);
+                Home();
+                Assert.Empty(AlertDialog.Showing);
+
+                // Not cancelled this time, the writing starts over and runs to the end.
+                Reconnect();
+                cancelling = false;
+                var shown = RecordWriting();
+                Answer(AppResources.confirmation_message_of_the_map_update, DialogButtonType.Positive);
+                WrittenInFull(shown);
+                Confirm(AppResources.the_watch_software_updated);
+
+                // The watch holds the data now: no question on the next connect.
+                Reconnect();
+                Home();
+                Assert.Empty(AlertDialog.Showing);
             }
             finally
             {
